More Apps shows do not get the care that interstitials get. ShowMoreApps leaves the interface enabled while the page is up. Its close and dismiss handlers restore whatever GUI state the last interstitial saved, which can leave the interface disabled afterwards. A failed load or a click restores nothing. A show requested while the SDK is not initialised is simply lost.

More Apps should behave like interstitials. The interface goes off while the page shows and comes back to its own earlier state when the page ends in any way. A show that arrives before initialisation should wait for the page to cache, and a page should be cached at start.

Today the class treats the two kinds of Chartboost impression very differently. ShowInterstitial records GUI.enabled in m_oldGUIEnabled, unless a show is already pending, and then sets GUI.enabled to false. If checkInitialized reports the SDK is not ready, it calls init again, starts caching, sets willShowInterstitial and returns, so that DidCacheInterstitialEvent can finish the show. The interstitial fail, dismiss, close and click handlers all put m_oldGUIEnabled back, and the fail handler also clears the pending flag. ShowMoreApps does none of this. It calls Chartboost.CBBinding.showMoreApps() and nothing else.

The More Apps handlers are only half wired as a result. DidDismissMoreAppsEvent and DidCloseMoreAppsEvent assign m_oldGUIEnabled to GUI.enabled, and the comment above the dismiss line already admits that this restores whatever the last ShowInterstitial saved. DidFailToLoadMoreAppsEvent and DidClickMoreAppsEvent only log. So the GUI handling for More Apps is neither on nor off. It is a partial borrowing of interstitial state that can do harm.

Here is a concrete case under the current lines. A menu runs with GUI.enabled false and shows an interstitial, so m_oldGUIEnabled becomes false. After that ad closes, the game is back to GUI.enabled true and the player opens More Apps. ShowMoreApps leaves the interface on while the page is visible. When the page is dismissed, GUI.enabled becomes false, because that is the stale interstitial value. The interface is left disabled for no reason the player can see. The other case is an uninitialised SDK: ShowMoreApps just calls showMoreApps on it, with no retry and no pending state. At best the fail handler logs, and the show request vanishes.

What I want is for More Apps to get the same lifecycle as interstitials, with its own state. I add two fields next to the interstitial ones. The first is willShowMoreApps, the pending flag for a More Apps show waiting on re-initialisation. The second is m_oldGUIEnabledMoreApps, which starts at true just as m_oldGUIEnabled does, and holds the GUI state saved by the last ShowMoreApps call made with no show pending. Their doc comments follow the pattern of the existing ones, so the symmetry is obvious to the next reader.

I considered reusing m_oldGUIEnabled and willShowInterstitial for both kinds, which is roughly what the dismiss and close handlers half do now. That is the source of the bug, though. A pending interstitial and a More Apps request would then overwrite each other's saved value and clear each other's flag. ShowInterstitial skips saving when willShowInterstitial is set, so sharing the flag would also make a More Apps call skip its save whenever an interstitial re-init was pending. Separate fields cost two lines and keep each ad's restore tied to its own show.

ShowMoreApps becomes a mirror of ShowInterstitial. It saves GUI.enabled into m_oldGUIEnabledMoreApps only when no More Apps show is pending, logs, and turns the interface off. If checkInitialized is false and nothing is pending, it logs a re-init, calls init with m_appId and m_appSignature, calls CacheMoreApps, sets willShowMoreApps and returns. Otherwise it calls showMoreApps and clears the flag. The second call, coming from the cache event, finds the flag set. It skips the save, so the value saved by the original call survives, and it skips the re-init branch, so it cannot loop. I copy the interstitial comment about this into the new branch, because the reason is the same.

DidCacheMoreAppsEvent gains the same check that DidCacheInterstitialEvent has: if willShowMoreApps is set, it calls ShowMoreApps. The More Apps events carry no location, so there is nothing to pass through. That matches the existing ShowMoreApps signature, which takes no arguments, so GameManager and other callers are unaffected.

The end-of-impression handlers all move to the new saved value. DidDismissMoreAppsEvent and DidCloseMoreAppsEvent restore m_oldGUIEnabledMoreApps instead of m_oldGUIEnabled. The comment about borrowing the interstitial value would become false, so it goes. DidFailToLoadMoreAppsEvent restores the saved value and clears willShowMoreApps, as the interstitial fail handler does. Without that, a failed load after a re-init would leave the interface disabled and the flag stuck, and the next ShowMoreApps would skip both its save and its re-init. DidClickMoreAppsEvent restores the value too, in line with DidClickInterstitialEvent. A click takes the player away to a store page, and the interface should not stay dead when they return.

Under the new lines, the first example works out like this. The interstitial still saves false and restores false on close. ShowMoreApps then saves true into m_oldGUIEnabledMoreApps and sets GUI.enabled false, and the dismiss sets it back to true. The interstitial value is never consulted. In the uninitialised case, the first call saves the current GUI state, disables the interface, re-inits and caches. When the cache event arrives, the second call shows the page and clears the flag, and closing the page restores the saved state.

The task also asks for a page to be cached at start, so OnEnable calls CacheMoreApps right after CacheInterstitial. That way the first ShowMoreApps on an initialised SDK has something ready instead of relying on an on-demand fetch. The cache event this produces at start is harmless, because willShowMoreApps is false then and the handler only logs. The existing comment above CacheInterstitial talks only about interstitials, so I extend it to mention the More Apps page. The file header also needs updating. It currently says only ShowInterstitial saves GUI.enabled and only mentions caching an interstitial, and both statements become incomplete.

There are edge cases to weigh. If an interstitial re-init and a More Apps re-init are both requested before the SDK reports ready, init is called twice and each type caches its own impression. Two interstitial calls from separate code paths could not do this, because the second finds willShowInterstitial set and skips the re-init. The SDK probably tolerates a repeated init, since ShowInterstitial already relies on calling it again after OnEnable did. Each pending flag is cleared only by its own show or fail path, so the two cannot cancel each other. If both impressions were somehow on screen and closed out of order, the last restore would win. Chartboost probably shows only one impression at a time, though, so I do not add cross-type ordering logic.

OnDisable needs nothing new. It already removes every More Apps handler, including the cache handler that now drives pending shows. Once the instance is destroyed, the pending flag no longer matters. Update, IsImpressionVisible and the interstitial paths are left exactly as they are, so the existing test that shows an interstitial and checks IsImpressionVisible sees the same behaviour.

A test for this should pin down three things. First, with an initialised SDK and GUI.enabled true, ShowMoreApps leaves GUI.enabled false until a dismiss, close, click or fail event, and the event restores true even when an earlier interstitial saved false. Second, with an uninitialised SDK, ShowMoreApps does not call showMoreApps until the More Apps cache event fires, then calls it once and clears the pending state. A second ShowMoreApps while pending must not overwrite the saved GUI value. Third, a failed More Apps load clears the pending state, so the following ShowMoreApps goes through the re-init path again.

@@ -2,9 +2,10 @@
  * Sets up the Chartboost SDK for the app store the game runs on, then shows cached interstitial
  * and More Apps ads. OnEnable keeps one persistent instance and subscribes the handlers to the
  * SDK's static events. It then picks the app ID and signature from m_cbInfos by store, initialises
- * the SDK and starts caching an interstitial. ShowInterstitial saves GUI.enabled and turns the
- * interface off, and the dismiss, close and click handlers put the saved value back. If the SDK is
- * not initialised when a show is requested, the show waits until the cache event arrives.
+ * the SDK and starts caching an interstitial and a More Apps page. ShowInterstitial and
+ * ShowMoreApps each save GUI.enabled and turn the interface off, and the matching dismiss, close,
+ * click and fail handlers put that ad's own saved value back. If the SDK is not initialised when a
+ * show is requested, the show waits until the matching cache event arrives.
  */
 using UnityEngine;
 
@@ -34,6 +35,16 @@
 	/// GUI.enabled as it was at the last ShowInterstitial call made with no show pending; true until the first one.
 	/// </summary>
 	bool m_oldGUIEnabled				= true;
+	/// <summary>
+	/// Set when a More Apps show had to wait for re-initialisation; DidCacheMoreAppsEvent then shows
+	/// the page, and ShowMoreApps clears the flag again.
+	/// </summary>
+	bool willShowMoreApps;
+	/// <summary>
+	/// GUI.enabled as it was at the last ShowMoreApps call made with no show pending; true until the first one.
+	/// Kept apart from m_oldGUIEnabled so a More Apps page never restores a value saved for an interstitial.
+	/// </summary>
+	bool m_oldGUIEnabledMoreApps		= true;
 	
 	static ChartboostAdManager instance = null;
 	public static ChartboostAdManager Instance {
@@ -95,27 +106,29 @@
 	// More Apps interstitial has failed to load
 	void DidFailToLoadMoreAppsEvent(Chartboost.CBManager.CBImpressionError error)
 	{
+		GUI.enabled = m_oldGUIEnabledMoreApps;
+		willShowMoreApps = false;
 		Debug.Log(string.Format("ChartboostAdManager::didFailToLoadMoreAppsEvent: {0}", error));
 	}
 
 
 	void DidDismissMoreAppsEvent()
 	{
-		// ShowMoreApps saves nothing, so this restores whatever the last ShowInterstitial saved.
-		GUI.enabled = m_oldGUIEnabled;
+		GUI.enabled = m_oldGUIEnabledMoreApps;
 		Debug.Log("ChartboostAdManager::didDismissMoreAppsEvent");
 	}
 
 
 	void DidCloseMoreAppsEvent()
 	{
-		GUI.enabled = m_oldGUIEnabled;
+		GUI.enabled = m_oldGUIEnabledMoreApps;
 		Debug.Log("ChartboostAdManager::didCloseMoreAppsEvent");
 	}
 
 
 	void DidClickMoreAppsEvent()
 	{
+		GUI.enabled = m_oldGUIEnabledMoreApps;
 		Debug.Log("ChartboostAdManager::didClickMoreAppsEvent");
 	}
 
@@ -123,6 +136,13 @@
 	void DidCacheMoreAppsEvent()
 	{
 		Debug.Log("ChartboostAdManager::didCacheMoreAppsEvent");
+
+		if (willShowMoreApps)
+		{
+			// The second call finds willShowMoreApps set, so it skips the re-init branch and
+			// shows the page.
+			ShowMoreApps();
+		}
 	}
 
 
@@ -193,9 +213,10 @@
 		
 		Chartboost.CBBinding.init(m_appId, m_appSignature);
 		
-		// Starts caching at the default location right away so a later ShowInterstitial has an ad
-		// ready.
+		// Starts caching an interstitial at the default location and a More Apps page right away
+		// so a later ShowInterstitial or ShowMoreApps has something ready.
 		CacheInterstitial();
+		CacheMoreApps();
 	}
 	/// <summary>
 	/// For the persistent instance only, unsubscribes every handler and shuts the SDK down;
@@ -288,6 +309,25 @@
 
     public void ShowMoreApps()
     {
+		if (!willShowMoreApps)
+			m_oldGUIEnabledMoreApps = GUI.enabled;
+		Debug.Log("ChartboostAdManager::ShowMoreApps");
+		GUI.enabled = false;
+
+		// Re-initialises only once per pending show: with willShowMoreApps already set, the call
+		// goes straight to showMoreApps even if the SDK still reports that it is not initialised.
+		if (!Chartboost.CBBinding.checkInitialized() && !willShowMoreApps)
+		{
+			Debug.Log("ChartboostAdManager::ShowMoreApps re-init");
+			Chartboost.CBBinding.init(m_appId, m_appSignature);
+			CacheMoreApps();
+			// The interface stays disabled until the cached page is shown and then closed,
+			// dismissed or clicked, or until it fails to load.
+			willShowMoreApps = true;
+			return;
+		}
+
 		Chartboost.CBBinding.showMoreApps();
+		willShowMoreApps = false;
     }
 }
